The frame subheader stores one singles record per detector block, but offers nothing for working with them. Anyone who wants the singles of a given block, or the frame's summed singles, prompt or delay rates, has to loop over the array by hand. They also have to remember that the array is null until a reader assigns it, and that a block's position in the array need not match its block number. Please add per-block lookup by block number and frame-level singles totals and averages. They should give sensible results when no singles were read, so that analysis code stops repeating these loops.

The subheader is a plain data holder. Each field mirrors one entry of the frame header, and the singles field is an array of Singles_rate structs, one per detector block. The documentation on the struct already warns that the array holding these records is null until something assigns it. Readers probably collect the records in a temporary list and assign the array once parsing of the frame is done. If a frame carries no singles lines, the field simply stays null.

There is nothing on the class that works with that array. Every consumer that wants the singles for block 5, or the summed singles rate of the frame, has to write its own loop. Each of those loops has to repeat the null check the struct comment asks for. It also has to decide whether to index by position or to search on block_number. Indexing by position is the tempting shortcut, but the record carries its own block_number field, so nothing guarantees that entry i belongs to block i. A reader that skips a block or stores them out of order would silently give the wrong block's rates.

I want to add three things to the class. First, a block count that is zero while the array is unassigned. Second, a lookup that returns the array position of the record with a given block number, or -1 when there is none. Third, frame totals for singles_per_sec, raw_singles_per_sec, block_prompts_per_sec and block_delays_per_sec, plus a mean singles rate per block. Every one of them treats a null array the same way as an empty one. I leave the singles field itself exactly as it is, a public array, because readers assign it directly and must keep doing so.

For the lookup I return an index rather than the struct. Singles_rate is a value type, so handing back a copy would hide whether anything was found behind a default record whose block_number is 0, which is itself a valid block number. An index of -1 is unambiguous. With the index the caller can also read the record in place or overwrite it. When the same block number appears twice, the first match wins. That is the simplest rule, and it matches what a hand-written forward loop would do today.

The four totals are the same loop over a different field. Rather than write that loop four times, I declare a small private delegate type inside the class that picks a float from a record, and one private summing helper that takes it. The file has no using directives at all. A delegate declared in the class keeps it that way, where System.Func would have needed a new import just for this. Each total property then becomes one line passing a lambda. The helper returns 0 for a null array before it touches Length, so none of the properties can throw.

I name the new members in the file's own snake_case, as with singles_block_count and total_singles_per_sec. Callers write and read fields like frame_duration and delays_rate in that style, and the additions sit next to them. The lookup is a method, so IndexOfBlock reads more naturally as a call. Since the totals are computed rather than stored, they are get-only properties. A reader cannot assign them by mistake when it parses a header line with a similar name.

Take a frame whose two records hold block 0 at 1000.5 singles per second and block 1 at 2000. Today, finding out the frame rate means summing by hand to 3000.5. With the change, total_singles_per_sec gives 3000.5, singles_block_count gives 2 and mean_singles_per_block gives 1500.25. IndexOfBlock(1) gives 1, and IndexOfBlock(7) gives -1. Now take a frame where singles was never assigned. Today any loop that forgets the check throws a NullReferenceException on singles.Length. With the change, singles_block_count is 0, every total is 0, the mean is 0 instead of a division by zero, and IndexOfBlock of any number is -1.

Storing the records out of order is where the lookup earns its place. Suppose the array holds block 3 first and block 0 second. singles[0] is then block 3's record, while IndexOfBlock(0) correctly returns 1. The totals do not care about order at all. The mean divides by the number of records present, not by any nominal block count, so a frame with only some blocks recorded averages over those blocks alone.

Nothing existing changes behaviour. The fields, their defaults and the Event_type enum stay untouched. Every line that assigns frame, bed, minimum, delays and the rest, or writes them out again, compiles and behaves as before. The singles array keeps its type and its null default, so the temporary-list-then-assign pattern still works. I am adding members only, so no stored format or header line the writer emits is affected.

Some comments need mending to stay true. The struct's remark that the array is null until assigned is still correct. But telling the reader to check before indexing is now only half the story, because the new members do that check themselves. I reword it to point at them and to warn that array position is not block number. The class summary gains a sentence saying that the frame-level singles summaries live here too.

A test should pin down the null case first: a fresh subheader reports a block count of 0, all totals and the mean equal to 0, and -1 from the lookup. Next, a populated array with block numbers out of order should confirm that the lookup returns the position of the matching block_number, not the block number itself. It should also confirm that a missing block gives -1. Duplicate block numbers should resolve to the first occurrence. Finally, the four totals should each be checked against hand-summed values of their own field, so that a lambda picking the wrong field is caught.

@@ -1,7 +1,8 @@
 namespace ValleVik.Image
 {
 	/// <summary>
-	/// Common part of a frame header
+	/// Common part of a frame header. Also offers per-block singles lookup and frame-level
+	/// singles summaries, which treat an unassigned singles array as having no blocks.
 	/// </summary>
 public 	class MicroPETSubHeader
 	{
@@ -65,6 +66,30 @@
 	// SinglesRate singles[8];
 	public Singles_rate[] singles;
 
+	/// <summary>
+	/// Number of blocks that have a singles record. Zero while singles is unassigned.
+	/// </summary>
+	public int singles_block_count
+	{
+		get { return singles == null ? 0 : singles.Length; }
+	}
+
+	/// <summary>
+	/// Position in singles of the record whose block_number matches, or -1 when singles is
+	/// unassigned or holds no such block. The first match wins if a block appears twice.
+	/// </summary>
+	public int IndexOfBlock(int block_number)
+	{
+		if (singles == null)
+			return -1;
+		for (int i = 0; i < singles.Length; i++)
+		{
+			if (singles[i].block_number == block_number)
+				return i;
+		}
+		return -1;
+	}
+
 	// long promtps[3];
 	public long[] prompts = new long[3];
 	// long delays[3];
@@ -72,9 +97,44 @@
 	// long trues[3];
 	public long[] trues = new long[3];
 
+	// Sum of singles_per_sec over all blocks, 0 when there are none.
+	public float total_singles_per_sec
+	{
+		get { return SumSingles(r => r.singles_per_sec); }
+	}
+
+	// Sum of raw_singles_per_sec over all blocks, 0 when there are none.
+	public float total_raw_singles_per_sec
+	{
+		get { return SumSingles(r => r.raw_singles_per_sec); }
+	}
+
+	// Sum of block_prompts_per_sec over all blocks, 0 when there are none.
+	public float total_block_prompts_per_sec
+	{
+		get { return SumSingles(r => r.block_prompts_per_sec); }
+	}
+
+	// Sum of block_delays_per_sec over all blocks, 0 when there are none.
+	public float total_block_delays_per_sec
+	{
+		get { return SumSingles(r => r.block_delays_per_sec); }
+	}
+
+	// Mean singles_per_sec over the blocks present, 0 when there are none.
+	public float mean_singles_per_block
+	{
+		get
+		{
+			int count = singles_block_count;
+			return count == 0 ? 0f : total_singles_per_sec / count;
+		}
+	}
+
 	/// <summary>
 	/// One entry per block. The singles array holding these is null until assigned, so check it
-	/// before indexing.
+	/// before indexing, or use IndexOfBlock and the singles totals, which do that check. An
+	/// entry's position in the array need not equal its block_number.
 	/// </summary>
 	public struct Singles_rate
 	{
@@ -97,5 +157,18 @@
 		// float block_delays_per_sec;
 		public float block_delays_per_sec;
 	};
+
+	// Picks one rate out of a block's singles record.
+	private delegate float Singles_selector(Singles_rate rate);
+
+	private float SumSingles(Singles_selector selector)
+	{
+		if (singles == null)
+			return 0f;
+		float sum = 0f;
+		for (int i = 0; i < singles.Length; i++)
+			sum += selector(singles[i]);
+		return sum;
+	}
 	} // Header_MicroPET_Frame
 }
